Merging bank transfers with a list of target accounts is meant to clear the old entries between those accounts first, so nothing is counted twice. Today that step looks accounts up as though they were node ids, so it throws as soon as the diagram holds a link, unless an account number happens to equal a node id. The cleanup should find the link between the nodes that really stand for the two accounts. Targets should be matched to people by phone, WeChat, QQ and ID card, as relations are, so no separate card node appears for them. Targets without a node should be passed over, and links holding no entry for the pair left alone.

The cleanup before the relation loop has a simple purpose: for each ordered pair of target accounts, find the bank link already drawn between them, drop the entries for that pair, and either refresh the totals or take the link away. The relation loop then adds the fresh entries, so a transfer that is loaded a second time is not counted a second time.

The cause of the trouble is the key used to find that link. The search compares `i.Source` with `nodeDic[item]` and `i.Target` with `nodeDic[otherTarget]`, where `item` and `otherTarget` are account numbers. A few lines earlier the same dictionary is filled with `nodeDic.Add(bankModel.Id, ...)`, so its keys are model ids: a card's id, or a person's id when the account has an owner. An account number is a valid key only if it happens to equal such an id.

Take targets A and B, where A belongs to person p1 and B to person p2, and a diagram with a link from p1 to p2. The dictionary holds p1 and p2 but neither A nor B. The predicate runs on the first link, evaluates `nodeDic["A"]` and throws `KeyNotFoundException`. With no links at all the predicate never runs, so an empty diagram hides the fault. The failure therefore appears whenever there is something to clean.

Swapping the indexer for a tolerant lookup on the same account number would stop the exception, but it would be the wrong repair. The lookup would miss almost every time, the cleanup would quietly do nothing, and stale entries would survive. What is needed is the translation from account to node id, and the target loop already works that out: it ends each round with either a person or a bank card in hand. I only have to remember the result, in a dictionary from account number to node id called `targetNodeIds`.

Remembering it is not enough while the cleanup sits inside the same loop. When A is processed, its pair A to B needs B's node, and B has not been resolved yet. Its person may not be on the diagram at that moment either. So the work splits into two passes: the first resolves every target and records its id, the second walks the recorded ids in pairs. The test for calls that come from a merge keeps its meaning, so only pairs present in `relations` are cleaned in that case.

The recorded id also has to be the one the relation loop will choose, otherwise the cleanup inspects one link while the loop updates another. Here the two disagree today. Targets are compared with `Phones` only, whereas a relation's ends are compared with `Phones`, `Wechats`, `QQS` and `IDCards`. Suppose an account appears only in p1's `Wechats`. For a target the phone comparison fails, and unless `GetBankToPerson` supplies a person, the code falls back to the card and adds a card node. For a relation the same account resolves to p1.

I prefer one shared lookup to a longer condition pasted into the target loop. That condition is already written out four times in the relation loop, and this fault is what happens when one copy falls behind. `FindBankAccountOwner` takes the people and an account and returns the first person who lists it in any of the four places. The relation loop gets the same condition over the same `personInfos.Values`, in the same order, so its choices do not move. Only the targets gain the wider match.

That widening has a visible effect. A target account known only through WeChat, QQ or an ID card now resolves to its person, so the target pass no longer draws an extra card node for it. It also means that a person who lists the account is taken before `GetBankToPerson` is asked, which is already the order for relations. I consider both part of the repair, since otherwise the cleanup would look at the card while the transfer is drawn from the person.

Some targets have no node. An account with neither an owner nor a known card hits `continue` in the first pass and never enters `targetNodeIds`, so it is absent from both sides of every pair. Until now it was skipped only as the first account of a pair and could still turn up as `otherTarget`. With `isFilter` set, an id may be recorded although nothing is drawn for it, so the second pass checks that both ids are in `nodeDic` before reading them. Repeated targets simply write the same key again.

One person can own several accounts, so one link can carry entries for several pairs. Say the link from p1 to p2 holds A to B with 8000 and count 2, and another of p1's accounts to B with 4000 and count 1. With targets A and B, the present lines throw. The new ones drop the 8000 entry and leave `Money` 4000, `Number` 1 and `Content` "¥4000 (1)". If the A to B entry is the only one, the link goes from both the diagram and the local `links` list, so the later search for an old link cannot find it.

Because the lookup now really reaches links, I also want it to leave alone those it has no business with. A pair may resolve to p1 and p2 while their link has no entry for those two accounts. Recalculating totals there would be pointless, and a link whose `Relation` is empty would be dropped although nothing was taken from it. So when `RemoveAll` reports zero, the pass moves on. The totals and the text format for links that do lose entries stay as they are written now.

The signature and defaults of `MergeBankRelationLinks` stay put. Callers pass the targets together with both flags: adding objects passes false for each, and updating relations passes its own merge flag with filtering off. Both want old entries between the targets cleared before the new ones arrive, and neither has to change. The new lookup is private and static, next to the method that wraps a relation in a bank link.

A test should start from a diagram that already has a bank link between two people, merge again with their accounts as targets, and check that nothing throws and that the amount and count are not doubled. A second should give one person two accounts and check that the entry for the account outside the targets survives with correct totals. A third should use an account found only in `Wechats` and check that no card node appears for it as a target. A fourth should include an unknown account among the targets while links exist.

One point remains to be checked rather than assumed. If a link was drawn between two cards before their owners became known, the pair now resolves to the people, and the cleanup does not look at the older link between the cards. The relation loop picks its ends by the same preference for people, so it probably leaves that link alone too. Moving such links over to the people is a separate matter, and I keep it out of this change.

@@ -111,6 +111,10 @@
 
                 if (target != null)
                 {
+                    // Maps each resolved target account to the Id of the node that stands for it:
+                    // the owner when one is known, the bank card otherwise.
+                    var targetNodeIds = new Dictionary<string, string>();
+
                     foreach (var item in target)
                     {
                         if (item.IsNullOrEmpty())
@@ -118,9 +122,9 @@
                             continue;
                         }
 
-                        // Targets are matched to a person by phone number only; the relation loop
-                        // below also checks WeChat, QQ and ID card lists.
-                        var personModel = personInfos.Values.FirstOrDefault(i => i.Phones.Contains(item));
+                        // Targets are matched to a person in the same way as the ends of each
+                        // relation below, so that both settle on the same node.
+                        var personModel = FindBankAccountOwner(personInfos.Values, item);
                         if (personModel == null)
                         {//通过银行找个人
                             personModel = this.GetBankToPerson(item);
@@ -140,7 +144,7 @@
                         // 如果没开启渲染，就查找业务数据中是否存在这个关系的位置节点
                         else if (personModel == null)
                         {
-                            personModel = personInfos.Values.FirstOrDefault(i => i.Phones.Contains(item));
+                            personModel = FindBankAccountOwner(personInfos.Values, item);
                             if (personModel == null)
                             {
                                 //通过下载的银行节点查找
@@ -156,48 +160,71 @@
                                 {
                                     nodeDic.Add(bankModel.Id, this.DiagramSource.AddNodeItem(bankModel));
                                 }
-                            }
-                        }
-
-                        // Pairs this target with every other non-empty target; for targets [A, B,
-                        // C] and item A, the pairs are A→B and A→C.
-                        var otherTargets = target.Where(i => !i.IsNullOrEmpty() && i != item);
-                        foreach (var otherTarget in otherTargets)
-                        {
+
+                                targetNodeIds[item] = bankModel.Id;
+                            }
+                        }
+
+                        if (personModel != null)
+                        {
+                            targetNodeIds[item] = personModel.Id;
+                        }
+                    }
+
+                    // 所有指向账号都找到节点后，再清理它们之间的旧关系
+                    // This is a second pass because a pair needs the nodes of both of its targets.
+                    // For targets [A, B, C] and source A, the pairs are A→B and A→C.
+                    foreach (var sourceTarget in targetNodeIds)
+                    {
+                        foreach (var otherTarget in targetNodeIds.Where(i => i.Key != sourceTarget.Key))
+                        {
+                            // With isFilter set, a target can be resolved without having a node.
+                            if (!nodeDic.ContainsKey(sourceTarget.Value) || !nodeDic.ContainsKey(otherTarget.Value))
+                            {
+                                continue;
+                            }
+
                             // When called from a merge, only pairs that appear in relations with
                             // this exact source and target are cleaned.
-                            if (!isFromMerge || relations.Any(i => i.SourceNumber == item && i.TargetNumber == otherTarget))
-                            {
-                                // Both target ids must be keys in nodeDic here, since the indexer
-                                // throws KeyNotFoundException for a missing key.
-                                RelationshipLink link = links.FirstOrDefault(i => i.Source == nodeDic[item] && i.Target == nodeDic[otherTarget] && i.Content is BankRelationLink);
-                                if (link != null)
-                                {
-                                    var zheRelationsLink = (link.Content as BankRelationLink);
-                                    // Drops this pair's old entries so that the relation loop
-                                    // below can add them again without counting them twice.
-                                    zheRelationsLink.Relation.RemoveAll(i => i.SourceNumber == item && i.TargetNumber == otherTarget);
-                                    if (zheRelationsLink.Relation.Count() > 0)
-                                    {
-                                        // Totals are recomputed from what is left; for example
-                                        // entries of 8000 and 4000 with counts 2 and 1 give Money
-                                        // 12000, Number 3 and Content "¥1.2万 (3)".
-                                        var number = zheRelationsLink.Relation.Sum(i => i.Number);
-                                        var money = zheRelationsLink.Relation.Sum(i => i.Money);
-                                        zheRelationsLink.Number = number;
-                                        zheRelationsLink.Money = money;
-                                        zheRelationsLink.Content = string.Format("¥{0} ({1})", money < 10000 ? money.ToString() : Math.Round(money / 10000, 2) + "万", number);
-                                    }
-                                    else
-                                    {
-                                        // A link with no entries left is removed from both the
-                                        // diagram and the local list, so the lookup at the merge
-                                        // step won't find it.
-                                        DiagramSource.RemoveLink(link);
-                                        links.Remove(link);
-                                    }
-                                }
-                            }
+                            if (isFromMerge && !relations.Any(i => i.SourceNumber == sourceTarget.Key && i.TargetNumber == otherTarget.Key))
+                            {
+                                continue;
+                            }
+
+                            var sourceNode = nodeDic[sourceTarget.Value];
+                            var targetNode = nodeDic[otherTarget.Value];
+                            RelationshipLink link = links.FirstOrDefault(i => i.Source == sourceNode && i.Target == targetNode && i.Content is BankRelationLink);
+                            if (link == null)
+                            {
+                                continue;
+                            }
+
+                            var zheRelationsLink = (link.Content as BankRelationLink);
+                            // Drops this pair's old entries so that the relation loop below can
+                            // add them again without counting them twice. The link may belong to
+                            // other accounts of the same people; then it is left as it is.
+                            if (zheRelationsLink.Relation.RemoveAll(i => i.SourceNumber == sourceTarget.Key && i.TargetNumber == otherTarget.Key) == 0)
+                            {
+                                continue;
+                            }
+
+                            if (zheRelationsLink.Relation.Count() == 0)
+                            {
+                                // A link with no entries left is removed from both the diagram and
+                                // the local list, so the lookup at the merge step won't find it.
+                                DiagramSource.RemoveLink(link);
+                                links.Remove(link);
+                                continue;
+                            }
+
+                            // Totals are recomputed from what is left; for example entries of 8000
+                            // and 4000 with counts 2 and 1 give Money 12000, Number 3 and Content
+                            // "¥1.2万 (3)".
+                            var number = zheRelationsLink.Relation.Sum(i => i.Number);
+                            var money = zheRelationsLink.Relation.Sum(i => i.Money);
+                            zheRelationsLink.Number = number;
+                            zheRelationsLink.Money = money;
+                            zheRelationsLink.Content = string.Format("¥{0} ({1})", money < 10000 ? money.ToString() : Math.Round(money / 10000, 2) + "万", number);
                         }
                     }
 
@@ -217,10 +244,10 @@
                     if (targetBankCard == null && !bankCardInfos.TryGetValue(item.TargetId, out targetBankCard)) { continue; }
 
 
-                    // A person owns an account id if it appears in any of the four identifier
-                    // lists; the first match wins.
-                    var sourcePerson = personInfos.Values.FirstOrDefault(i => i.Phones.Contains(item.SourceId) || i.Wechats.Contains(item.SourceId) || i.QQS.Contains(item.SourceId) || i.IDCards.Contains(item.SourceId));
-                    var targetPerson = personInfos.Values.FirstOrDefault(i => i.Phones.Contains(item.TargetId) || i.Wechats.Contains(item.TargetId) || i.QQS.Contains(item.TargetId) || i.IDCards.Contains(item.TargetId));
+                    // The same owner lookup as for the targets above, so that the cleanup there
+                    // and the links drawn here refer to the same nodes.
+                    var sourcePerson = FindBankAccountOwner(personInfos.Values, item.SourceId);
+                    var targetPerson = FindBankAccountOwner(personInfos.Values, item.TargetId);
 
                     if (sourcePerson == null)
                     {
@@ -246,7 +273,7 @@
                     //没有开启渲染的查找下载数据中是否有
                     else if (sourcePerson == null)
                     {
-                        sourcePerson = personInfos.Values.FirstOrDefault(i => i.Phones.Contains(item.SourceId) || i.Wechats.Contains(item.SourceId) || i.QQS.Contains(item.SourceId) || i.IDCards.Contains(item.SourceId));
+                        sourcePerson = FindBankAccountOwner(personInfos.Values, item.SourceId);
                     }
 
                     //开启渲染了的显示到画图上
@@ -261,7 +288,7 @@
                     //没有开启渲染的查找下载数据中是否有
                     else if (targetPerson == null)
                     {
-                        targetPerson = personInfos.Values.FirstOrDefault(i => i.Phones.Contains(item.TargetId) || i.Wechats.Contains(item.TargetId) || i.QQS.Contains(item.TargetId) || i.IDCards.Contains(item.TargetId));
+                        targetPerson = FindBankAccountOwner(personInfos.Values, item.TargetId);
                     }
 
                     if (!isFilter)
@@ -450,6 +477,19 @@
                 return list;
             }
         }
+        /// <summary>
+        /// 按账号查找所属个人
+        /// </summary>
+        /// <param name="persons"></param>
+        /// <param name="account"></param>
+        /// <returns></returns>
+        private static PersonInfoModel FindBankAccountOwner(IEnumerable<PersonInfoModel> persons, string account)
+        {
+            // A person owns an account id if it appears in any of the four identifier lists; the
+            // first match wins, and null means that nobody lists it.
+            return persons.FirstOrDefault(i => i.Phones.Contains(account) || i.Wechats.Contains(account) || i.QQS.Contains(account) || i.IDCards.Contains(account));
+        }
+
         /// <summary>
         /// 创建银行关系连线
         /// </summary>
